The module selection screen greys out modules that cannot be equipped, but it gives no hint why. A module can be blocked for about a dozen different reasons: not enough slots, already equipped, a missing prerequisite, a conflicting module, no free missile slot, the current tank, the arena whitelist, or not being on a recon base. Players cannot tell which one applies, so they cannot work out what to change. The enabler should keep, for every disabled module, a short human-readable reason that other UI can look up by module name. Button enabling itself must stay exactly as it is.

Every frame, Update walks the children of this object. It uses each child's name as the module key and evaluates a long list of booleans: correctSlots, singleModule, correctConfig, compatibleConfig, correctMissileSlots, reconEquipped, seven validForTank flags and four validForArena flags. It ANDs all of them straight into the Button's interactable property. Once that conjunction is computed, the information about which term was false is thrown away. Nothing outside the method can learn it, so a tooltip or status line has no way to explain a greyed-out button.

I want to keep that information for one frame and expose it. The component already owns all the rule logic and already runs it every frame, so it is the natural place to record the outcome. Copying the rules into whatever UI shows the explanation would mean two copies that drift apart. I will add a private Dictionary<string, string> keyed by module name. It is cleared in Update, just before the child loop, and filled only for buttons that end up non-interactable. A public GetDisabledReason(string moduleName) returns the stored text, or null when the module is currently selectable or is not one of the children.

To leave behaviour untouched, I will first compute the same conjunction into a local bool interactable. I keep the terms in exactly the order they have today and assign that bool to the button. The reason is derived afterwards and only when interactable is false, so button state cannot differ from today. Clearing the dictionary each frame also means a module that becomes selectable loses its stale entry straight away, without any bookkeeping.

Several terms can be false at once, so I need a priority for choosing the reason. I report the least changeable cause first. Tank restrictions come first, collapsed into "Not available for this tank" for any failing validForTank flag. Arena whitelists come next as "Not allowed in this arena", then the recon-base rule as "Only available on a recon base". These cannot be fixed by changing the loadout. After them come the loadout-driven causes: "Already equipped" for uniqueness, the prerequisite message, the incompatibility message and "No free missile slots". "Not enough free slots" sits in the final else branch. That branch is safe, because if interactable is false and every other term is true, correctSlots must be the false one.

Generic text for the prerequisite and conflict cases would not help much. "Requires another module" does not tell the player what to equip. Update's rules are hard-coded by module name, so I add two small static helpers that switch on the same names and return what is needed or what conflicts. Shields Doubler needs Shields. Turbo Steering needs Turbo Boost. Pack Multiplier needs one of PackI Laser, PackII Laser or PackIV Laser. Air Boost needs Thrusters Pack. AP Round and HEAT Round need Cannon. The conflicts are Turbo Steering with Flag Holder and Doppler Radar with Doppler Receiver, in both directions. Each helper has a default that falls back to neutral wording, so a new rule added to Update without a matching case still yields a sensible sentence.

I considered giving each correctConfig and compatibleConfig block its own reason variable. That would spread small edits through a dense stretch of the loop and mix message text into the rule logic. The helpers keep the rules readable and put the wording in one place. The cost is that the helpers must be kept in step with the rules, so I say so in their comment.

The special cases need a check. For tank id 0, Pack Multiplier's correctConfig is forced true, so the prerequisite message never appears for that tank. For tank id 3, AP Round and HEAT Round pass correctConfig without a Cannon, and Cannon itself fails validForTank, which gives "Not available for this tank". Lancer Cell on any tank other than id 2 fails validForTank4 and gets the same tank message. These all come out right without extra code because the reason is derived from the very booleans that drive the button.

Here is one example. A tank has 8 slots and equipped modules of 2 and 1 slots, so remainingSlots is 5. A candidate module needs 6 slots and passes every other rule. Today its button is non-interactable, and nothing else observable happens. With the new code the button is still non-interactable, and GetDisabledReason for that module returns "Not enough free slots".

A second example is Shields Doubler when Shields is not equipped and there is room. Today it is simply greyed out. Afterwards it is still greyed out and the reason is "Requires Shields". If the same module also had too few slots, the prerequisite message would still win, because equipping Shields is the first step the player has to take anyway.

Two edge cases remain. If two children share a name, the later one's entry overwrites the earlier one's. Both use the same modules entry and the same rules, so the text would normally agree. GetDisabledReason returns the result of the last Update, so while the object is disabled it reports the state from the last frame it ran. That fits the intended use, since the buttons are only visible while it runs.

Callers are not affected. ModulesHud adds the component with AddComponent and assigns arenaUIController, and both still work. No existing public field changes, and the dictionary is created by its initializer, so it exists before Start or Update runs. I will also extend the file's header comment so it no longer describes Update as only setting interactable flags.

A test should build a tank and loadout for each rule and assert two things. The first is that interactable is unchanged. The second is that GetDisabledReason returns the expected text, including the priority order when two rules fail together, and null for a selectable module.

@@ -6,6 +6,8 @@
  * after modules. Start finds the parent ArenaUI and builds the whitelists before Update uses them.
  * The justEntered flag on ArenaUI lets recon-base-only modules be picked, and it is cleared when
  * this object is disabled.
+ * For each button it disables, Update also records a short reason naming the first failing rule,
+ * which other UI can read by module name to explain why a module cannot be picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,29 @@
     private List<string> phoenixWarsModules;
     private List<string> missileMayhemModules;
 
+    // Why each child module button is currently disabled, keyed by module name. Rebuilt every
+    // Update; modules that can be equipped have no entry.
+    private Dictionary<string, string> disabledReasons = new Dictionary<string, string>();
+
     private void OnDisable()
     {
         // After this, recon-base-only modules stay selectable on later openings only while the
         // player is on a recon base.
         arenaUIController.justEntered = false;
+    }
+
+    /// <summary>
+    /// Returns a short explanation of why the named module cannot be equipped right now, or null
+    /// if its button is interactable or the module is not one of this object's children.
+    /// </summary>
+    public string GetDisabledReason(string moduleName)
+    {
+        string reason;
+        if (disabledReasons.TryGetValue(moduleName, out reason))
+        {
+            return reason;
+        }
+        return null;
     }
 
     void Start()
@@ -81,6 +101,34 @@
         missileMayhemModules.Add("Turbo Boost");
     }
 
+    // Names what a module needs equipped first; keep in step with the prerequisite checks in Update.
+    private static string RequiredModulesFor(string moduleName)
+    {
+        switch (moduleName)
+        {
+            case "Shields Doubler": return "Shields";
+            case "Turbo Steering": return "Turbo Boost";
+            case "Pack Multiplier": return "PackI Laser, PackII Laser or PackIV Laser";
+            case "Air Boost": return "Thrusters Pack";
+            case "AP Round":
+            case "HEAT Round": return "Cannon";
+            default: return "another module";
+        }
+    }
+
+    // Names the module that blocks this one; keep in step with the exclusive pairs in Update.
+    private static string ConflictingModuleFor(string moduleName)
+    {
+        switch (moduleName)
+        {
+            case "Turbo Steering": return "Flag Holder";
+            case "Flag Holder": return "Turbo Steering";
+            case "Doppler Radar": return "Doppler Receiver";
+            case "Doppler Receiver": return "Doppler Radar";
+            default: return "an equipped module";
+        }
+    }
+
     void Update()
     {
         // Used slots is the sum of each equipped module's slots, added one at a time. Example:
@@ -99,6 +147,9 @@
         // If the equipped modules exceed the tank's slots, the result is negative. Every module
         // with a non-negative slot count then fails correctSlots.
         remainingSlots = NetworkManager.Singleton.playerController.tankModules.slots - usedSlots;
+
+        // Reasons are rebuilt from scratch so modules that became selectable lose their entry.
+        disabledReasons.Clear();
 
         for (int i = 0; i < base.transform.childCount; i++)
         {
@@ -267,7 +318,7 @@
             }
 
             // enable/disable button if it cannot be equipped
-            moduleSelection.GetComponent<Button>().interactable =
+            bool interactable =
                 correctSlots
                 && singleModule
                 && correctConfig
@@ -286,6 +337,47 @@
                 && validForTank
                 && validForTank6
                 ;
+            moduleSelection.GetComponent<Button>().interactable = interactable;
+
+            // Record the first failing rule, least changeable causes first, so other UI can
+            // explain a disabled button.
+            if (!interactable)
+            {
+                string reason;
+                if (!(validForTank && validForTank1 && validForTank2 && validForTank3 && validForTank4 && validForTank5 && validForTank6))
+                {
+                    reason = "Not available for this tank";
+                }
+                else if (!(validForArena1 && validForArena2 && validForArena3 && validForArena4))
+                {
+                    reason = "Not allowed in this arena";
+                }
+                else if (!reconEquipped)
+                {
+                    reason = "Only available on a recon base";
+                }
+                else if (!singleModule)
+                {
+                    reason = "Already equipped";
+                }
+                else if (!correctConfig)
+                {
+                    reason = "Requires " + RequiredModulesFor(moduleName);
+                }
+                else if (!compatibleConfig)
+                {
+                    reason = "Incompatible with " + ConflictingModuleFor(moduleName);
+                }
+                else if (!correctMissileSlots)
+                {
+                    reason = "No free missile slots";
+                }
+                else
+                {
+                    reason = "Not enough free slots";
+                }
+                disabledReasons[moduleName] = reason;
+            }
         }
     }
 }
